Refreshing a rename entry does not treat rejected names reliably. A refresh with fixing off still rewrites the proposed name. A fix that comes back empty ends up reported as valid, and a fix that is itself rejected can make the refresh call itself without end. A repaired name also refreshes the rest of the batch twice, the first time ignoring cancellation.

Wanted: names change only when fixing is allowed and an accepted name is found. Otherwise the typed name stays and the entry reports Invalid, without being flagged as a duplicate. Each refresh should visit the other entries once.

The weakness sits in UpdateNameValidationState. It looks like a function that computes a state, but when the batch rejects the proposed name it also overwrites Name.NewName and calls RefreshState, the very method that called it. One refresh can therefore start another inside itself, and the outer call then carries on with its own idea of the result. Several separate faults follow from that one shape, so I want to replace the shape and not patch the faults one at a time.

The first fault is that allowFixing is not honoured. The parameter is only passed on to the nested RefreshState; the assignment of fixedName to Name.NewName happens whatever its value. The comment on RefreshState says the other entries are refreshed with fixing off, which a reader takes to mean their names are safe. They are not: refreshing one entry can silently rewrite a name the user typed for another. It also makes duplicate results depend on batch order, because an entry examined early may be compared with a name that changes moments later.

The second fault is the return value. After the nested refresh, the method checks only for a case-only match with the current name and otherwise returns Valid. Suppose the current name is "Roads", the proposed name is "???" and the batch offers an empty string as its fix. NewName becomes empty, the nested call correctly arrives at Empty, and then the outer call finds that an empty string does not match "Roads", falls through and returns Valid. The correct answer is computed and then overwritten by a wrong one, for a name that cannot be used at all.

The third fault is termination. If the batch rejects a name and hands back the same name, or two names that lead to each other, every nested refresh meets the same rejection and recurses again until the stack runs out. Whether the batch ever does this depends on its own validator, which I still have to check, but nothing in this method protects against it, and a stack overflow cannot be caught and turned into a failed result.

The fourth is repeated work. With fixing on, a repaired name makes the nested refresh go through the other entries, and then the outer refresh goes through them again. The nested call passes only allowFixing and drops trackCancel, so the first of those rounds never looks at cancellation. In a large batch that is the slow part, and it is the part the user cannot interrupt.

The state these cases need already exists. NameValidationState has an Invalid value, yet this method never returns it. The form switches on NameValidationState, and the rename path checks the entry's state before it calls RenameDataset, so Invalid should have somewhere to land. I still want to confirm that the form draws it sensibly, since it will now appear in practice.

My plan is to separate judging from changing. ClassifyName takes a name and answers Empty, TheSame, Valid or Invalid, handing back the batch's suggestion, and it touches no state. FindFixedName follows suggestions until one is accepted. UpdateNameValidationState joins the two and is the only place that writes NewName, and it writes only when fixing is allowed and an accepted name has been found. None of them calls RefreshState, so the re-entry disappears and with it the second round over the batch.

A smaller change would be to guard the assignment with allowFixing and return the nested result. That would cure the first two faults but leave the recursion and the double round in place. Tracking recursion depth in a field would stop the overflow but make the flow harder still to follow. A loop over candidate names says directly what is meant: try the suggestion, and if it is rejected as well, try the next one.

The loop needs a stopping rule. An empty suggestion, or one equal to the name just rejected, ends it at once, because asking again cannot help. That comparison is ordinal, since any difference in characters is a new candidate. For cycles, and for a validator that keeps altering the name, I add an upper bound of ten attempts. Remembering every name already tried would catch cycles but not endless growth, and a plain count covers both. One fix is probably enough in nearly all real cases, so ten leaves ample room.

When no fix is found, the typed name has to survive. Writing the last rejected suggestion into NewName would replace the user's text with something equally unusable, and blanking it would lose the text altogether. So "???" with an empty suggestion now stays "???" and reports Invalid. By contrast, if "a?b" is rejected and the batch suggests an acceptable "a_b", the result is still NewName "a_b" and state Valid, as today, only reached without the nested refresh.

The case-only rule must hold for repaired names too. With current name "Parcel" under case-insensitive rules, a rejected "parcel?" that is fixed to "parcel" has to come out as TheSame, as it does now. Because every candidate goes through ClassifyName, that check is written once where today it appears twice. The order also stays: the case-only check comes before the batch is asked, so a case-only variant of the current name is TheSame without any validation.

The duplicate check needs one matching adjustment. Until now it ran on a name that had already been replaced, so a rejected name never reached it through a refresh. With Invalid as a lasting result, IsDuplicateName would compare a name no dataset can have, and Batch.CanRename would probably look that name up in the workspace, where illegal characters may cause errors. Returning false for an Invalid entry avoids this, and it is also the truthful answer: the entry's problem is its name, not a clash.

Callers will notice a few differences. Another entry holding a rejected name now shows Invalid until it is refreshed with fixing on, instead of being altered in passing. The batch calls RefreshState(true, null) on entries, and the comment on ApplyRename's place in the flow says it refreshes first, so entries still get their repair on their own turn. There are also fewer change notifications when a name is repaired, since the nested refresh no longer assigns the state an extra time. Signatures and the default of allowFixing stay as they are.

Tests should use a batch whose validator can be scripted. They should pin down that a refresh with fixing off leaves "a?b" untouched and reports Invalid with IsDuplicate false; that fixing on yields "a_b" and Valid; that an empty suggestion, an unchanged suggestion and a two-name cycle each finish with Invalid and the typed name intact; and that a fix differing from the current name only by case gives TheSame. One more should count the refreshes of a second entry when the first is repaired and expect exactly one.

@@ -2,7 +2,9 @@
  * Wraps one ArcGIS dataset as an entry in a batch rename, holding its current and proposed names.
  * It checks the proposed name against its batch (DatasetGroup), flags clashes with other entries
  * and performs the rename. RefreshState sets the validation state and the duplicate flag; when
- * fixing is allowed it also refreshes every other entry in the same batch. ApplyRename refreshes
+ * fixing is allowed it may replace a rejected name with an accepted one and also refreshes every
+ * other entry in the same batch. With fixing off no name is changed, and a rejected name is
+ * reported as Invalid. ApplyRename refreshes
  * first, then checks the entry can be renamed and its state, and only then calls RenameDataset,
  * which renames the dataset, reconnects any data layer and reloads the current name. A nested
  * DatasetName subclass, picked from the workspace kind, decides how names are compared and how the
@@ -31,6 +33,12 @@
         private bool _isDuplicate;
 
         /// <summary>
+        /// Upper bound on how many suggested names are tried for one rejected name, so that
+        /// suggestions which keep being rejected cannot keep a refresh running forever.
+        /// </summary>
+        private const int MaxFixAttempts = 10;
+
+        /// <summary>
         /// Raised after every assignment to NameValidationState or IsDuplicate, even when the new
         /// value equals the old one.
         /// </summary>
@@ -146,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// State of the proposed name as of the last refresh. Invalid means that the batch rejects
+        /// NewName as it stands, because fixing was off or because no accepted fix was found.
+        /// </summary>
         public NameValidationState NameValidationState
         {
             get { return _nameValidationState; }
@@ -156,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the proposed name clashes with another one as of the last refresh. A refresh
+        /// that ends as Invalid sets it to false, as no dataset can take a rejected name.
+        /// </summary>
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
@@ -179,11 +195,13 @@
 
         /// <summary>
         /// Computes this entry's state first, because that step may replace NewName with a fixed
-        /// name the other entries must then see. The other entries are refreshed with fixing off,
-        /// so the cascade goes one level deep, and cancellation is checked before each of them.
+        /// name the other entries must then see. The other entries are refreshed once each with
+        /// fixing off, so the cascade goes one level deep and leaves their names alone, and
+        /// cancellation is checked before each of them.
         /// </summary>
         internal void RefreshState(bool allowFixing = true, TrackCancelHelper trackCancel = null)
         {
+            // NewName is final after this call; nothing below changes it.
             NameValidationState = UpdateNameValidationState(allowFixing);
             if (allowFixing && Batch != null)
             {
@@ -220,51 +238,94 @@
         }
 
         /// <summary>
-        /// Returns Empty without a batch or a new name. For a file geodatabase, "Parcel" to
-        /// "ParceL" matches case-insensitively but differs case-sensitively, so it yields TheSame.
-        /// A new name identical to the current one passes both tests and ends as Valid.
+        /// Returns the state of the proposed name. NewName is replaced only when fixing is allowed
+        /// and a fixed name has been found that the batch accepts; in every other case it stays
+        /// as it was typed.
         /// </summary>
         private NameValidationState UpdateNameValidationState(bool allowFixing)
         {
-            if (Batch == null || string.IsNullOrEmpty(Name.NewName))
+            string suggestedName;
+            NameValidationState state = ClassifyName(Name.NewName, out suggestedName);
+
+            if (state != NameValidationState.Invalid || !allowFixing)
+            {
+                return state;
+            }
+
+            string fixedName;
+            state = FindFixedName(Name.NewName, suggestedName, out fixedName);
+            if (state != NameValidationState.Invalid)
+            {
+                Name.NewName = fixedName;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Judges a name without changing anything. Returns Empty without a batch or a name. For a
+        /// file geodatabase, "Parcel" to "ParceL" matches case-insensitively but differs
+        /// case-sensitively, so it yields TheSame. Any other name, including one identical to the
+        /// current name, is Valid or Invalid as the batch decides. The suggested name is the
+        /// batch's fix and only has a meaning for an Invalid name.
+        /// </summary>
+        private NameValidationState ClassifyName(string name, out string suggestedName)
+        {
+            suggestedName = null;
+
+            if (Batch == null || string.IsNullOrEmpty(name))
             {
                 return NameValidationState.Empty;
             }
 
             // The same name with case-changes only? Like Parcel => ParceL.
-            if (Name.NamesMatch(Name.NewName, Name.CurrentName))
-            {
-                if (!string.Equals(Name.NewName, Name.CurrentName, StringComparison.InvariantCulture))
-                {
-                    return NameValidationState.TheSame;
-                }
+            if (Name.NamesMatch(name, Name.CurrentName) &&
+                !string.Equals(name, Name.CurrentName, StringComparison.InvariantCulture))
+            {
+                return NameValidationState.TheSame;
             }
 
             // If it's valid dataset name, no matter it exists or not.
-            string fixedName;
-            // When the batch rejects the name, NewName becomes the batch's fixed name and
-            // RefreshState runs again, re-entering this method with that name. The nested call's
-            // state is then overwritten by this method's own return value.
-            if (!Batch.IsValid(Name.NewName, out fixedName))
-            {
-                Name.NewName = fixedName;
-                RefreshState(allowFixing);
-
-                if (Name.NamesMatch(Name.NewName, Name.CurrentName) &&
-                    !string.Equals(Name.NewName, Name.CurrentName, StringComparison.InvariantCulture))
-                {
-                    return NameValidationState.TheSame;
-                }
-            }
-
-            return NameValidationState.Valid;
+            return Batch.IsValid(name, out suggestedName)
+                ? NameValidationState.Valid
+                : NameValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Follows the batch's suggestions until one is no longer rejected and returns its state.
+        /// Returns Invalid, with the rejected name handed back, when the suggestions run out.
+        /// </summary>
+        private NameValidationState FindFixedName(string rejectedName, string suggestedName, out string fixedName)
+        {
+            fixedName = rejectedName;
+
+            for (int attempt = 0; attempt < MaxFixAttempts; attempt++)
+            {
+                // An empty or unchanged suggestion means the batch has no fix to offer.
+                if (string.IsNullOrEmpty(suggestedName) ||
+                    string.Equals(suggestedName, fixedName, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                fixedName = suggestedName;
+                NameValidationState state = ClassifyName(fixedName, out suggestedName);
+                if (state != NameValidationState.Invalid)
+                {
+                    return state;
+                }
+            }
+
+            fixedName = rejectedName;
+            return NameValidationState.Invalid;
         }
 
         private bool IsDuplicateName()
         {
             IRasterBand currentRasterBand, renamingRasterBand;
 
-            if (Batch == null)
+            // A rejected name cannot be taken by any dataset, so it is not looked up or compared.
+            if (Batch == null || NameValidationState == NameValidationState.Invalid)
             {
                 return false;
             }
